The page points under the scroll bar only show which page is current. Moving from the first page to the third takes two arrow taps, and each tap waits on where the panel has settled. Points that carry a button should jump straight to their page when tapped.

Today the controller changes page in two ways. A drag ends in CheckDistance, and the arrow taps call ToLeftScrollTap or ToRightScrollTap. Both arrow handlers find the button nearest the centre and add or subtract 4 from it. The points are plain Images that ColoredPoint recolours. Nothing lets a user pick a page directly, even though each point maps cleanly to one page start, minObjNum / 4.

I could reuse the arrow handlers by calling ToRightScrollTap twice. They measure the panel's current position, though, and the panel has not moved between the two calls, so the second call gives the same result as the first. A jump should set the page outright. I will add a public method that takes a page index and clamps it to 0..3, which matches the 0, 4, 8 and 12 starts the rest of the class hard-codes. It sets minObjNum to the page times 4, keeps lastMinObjNum in step so later drags snap from the right place, highlights the point and raises startScroll(false) the same way the arrow taps do. It also sets goToPos and drugging to true, so only the faster LerpToPos moves the panel, as after an arrow tap. It respects canScroll, so a finished level still blocks it.

For wiring, Start goes through the points and adds a listener to each one whose GameObject has a Button. Each listener captures its own index in a local variable, so the closure does not share the loop counter. The scene setup probably builds points as bare Images, so those get no listener and behave exactly as now. The arrows and drags do not change.

For example, with objDistance 250 at page 0, tapping the point at index 2 sets minObjNum to 8. The panel then lerps toward 8 * -250 = -2000, and point 2 turns white in a single tap. Passing 7 clamps to page 3, which gives minObjNum 12 and hides the right arrow. A test should pin the clamping at both ends, that lastMinObjNum equals minObjNum afterwards, and that nothing changes while canScroll is false.

@@ -61,6 +61,15 @@
         objDistance = (int)Mathf.Abs(buttons[1].GetComponent<RectTransform>().anchoredPosition.x - buttons[0].GetComponent<RectTransform>().anchoredPosition.x);
 
         ColoredPoint(minObjNum / 4);
+
+        // Points that carry a Button jump straight to their page when tapped.
+        for (int i = 0; i < points.Count; i++)
+        {
+            Button pointButton = points[i].GetComponent<Button>();
+            int page = i;
+            if (pointButton != null)
+                pointButton.onClick.AddListener(() => ToPageTap(page));
+        }
     }
 
     private void OnEnable()
@@ -428,6 +437,24 @@
         drugging = true;
     }
 
+    public void ToPageTap(int page)
+    {
+        if (!canScroll)
+            return;
+
+        if (startScroll != null)
+            startScroll(false);
+
+        // Pages run from 0 to 3, matching page starts 0, 4, 8 and 12.
+        minObjNum = Mathf.Clamp(page, 0, 3) * 4;
+        lastMinObjNum = minObjNum;
+
+        ColoredPoint(minObjNum / 4);
+
+        goToPos = true;
+        drugging = true;
+    }
+
     public void EnableScrollrect()
     {
         scroll.enabled = true;
